Contains and IndexOf throw a NullReferenceException whenever a list of reference types holds a null item before the match, or while searching for a null item. Remove already copes with nulls. All three lookups should agree on what counts as a match and never throw on a null slot.

Contains and IndexOf each walk the used slots and test `this.buffer[i].Equals(item)`. For a reference-type T, a null item in the list makes that call dereference null. The search then throws as soon as it reaches that slot, before it can look at anything after it. Remove, just below, compares through `EqualityComparer<T>.Default`, which handles nulls on either side. So today a list can remove an element it cannot find.

Take a `BetterList<string>` holding "a", null, "b". Today `IndexOf("b")` compares "a" and then hits the null slot and throws. After the fix it returns 2. `Contains(null)` on that list throws today and will return true. Remove, RemoveAt and Pop leave default(T) in freed slots, but only past size, and the loops stop at size. So only nulls that callers really added can trigger this.

I want one comparison rule in one place. IndexOf will use `EqualityComparer<T>.Default`, the same way Remove does, and Contains becomes a call to IndexOf that checks for a non-negative result. That removes the duplicated loop instead of patching two copies of it. I could instead add a null check before each Equals call. But that would still differ subtly from Remove for types that implement `IEquatable<T>`, so reusing the comparer Remove already trusts is the more consistent choice. The null-buffer guard stays in IndexOf, so Contains on a list that was never filled or was released still answers false, because IndexOf returns -1.

For value types like int the results do not change. The default comparer gives the same answers as Equals, so `IndexOf(7)` on a list holding 1, 3, 7 still yields 2, and -1 after the 7 is popped. A test should pin down lookups on a string list with a null in the middle: `IndexOf` of the element after the null, `Contains(null)`, `IndexOf(null)` returning the null's index, and `Contains` on an empty, released list returning false.

@@ -139,29 +139,20 @@
 
     public bool Contains(T item)
     {
+        return this.IndexOf(item) > -1;
+    }
+
+    public int IndexOf(T item)
+    {
         if (this.buffer == null)
         {
-            return false;
-        }
+            return -1;
+        }
+        // Same comparer as Remove, so null items and null searches never throw.
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
         for (int i = 0; i < this.size; i++)
         {
-            if (this.buffer[i].Equals(item))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public int IndexOf(T item)
-    {
-        if (this.buffer == null)
-        {
-            return -1;
-        }
-        for (int i = 0; i < this.size; i++)
-        {
-            if (this.buffer[i].Equals(item))
+            if (comparer.Equals(this.buffer[i], item))
             {
                 return i;
             }
